The window offers one datatype for all four data elements, so every message it sends carries four values of the same kind. A receiver that expects, say, an integer, a float and a name in one message cannot be tested with it at all. It should be possible to choose Int, Float or String for each element separately, while someone who only sets the common datatype gets the same message as today. When a value does not fit its type, the error should say which element is wrong and which type it needs.

The limit sits in CreateBundleFromDataElements. It tests ComboBox_Type.Text for "Int" and then for "Float" and picks one of three branches on it: all four boxes go through Convert.ToInt32, or all four go through Convert.ToSingle, or all four are taken as raw text. The data already travels in an object array, which can hold a different type in each slot, so the restriction comes from the form and the branching, not from the container.

For a test tool this matters, because OSC messages commonly mix argument types. The nearest a user gets today is the String setting, which sends digits as text, and a receiver waiting for an int or a float has no reason to accept that. The window therefore cannot exercise a whole class of perfectly ordinary messages.

Take the boxes "1", "0.5", "go" and "0", in a culture that uses the period as decimal separator. With Int chosen, "0.5" makes Convert.ToInt32 throw and nothing usable comes out. With Float chosen, "go" throws. With String chosen, the array holds four strings. No setting produces the integer 1, the float 0.5, the string "go" and the integer 0 together. With a type per element, the shared box at Int, the second element set to Float and the third to String, the array holds exactly those four values.

I want the shared box to keep its meaning, so that each element follows it until told otherwise. The alternative is to drop it and give each row a plain Int, Float, String choice. That is a little simpler to read, but switching all four values from Int to Float would then take four selections where one does it now. So each element gets its own box whose first entry is "As above", selected at start. The shared box stands at y 136 on the form and the first row at y 168, so the wording matches what the user sees.

Another route is to infer the type from the text: digits mean Int, a separator means Float, anything else String. I reject it because it takes the decision away from the person testing. "1" may have to go out as a float or as a string, and for a tool like this the distinction is the whole point. An explicit choice per row has no such ambiguity.

The new boxes use the DropDownList style, so only listed entries can be picked. The shared box behaves differently: any text other than "Int" or "Float" falls through to the raw string branch, and the present comment says this includes text typed into the box. I keep that for every element that follows the shared box, since it is today's result and nobody needs it changed. The conversion tests for Int, then Float, and treats everything else as text, in the same order as now.

To decide whether an element follows the shared box I compare SelectedIndex with 0 and leave the caption out of it. The caption is only for the user, and matching on it would tie the logic to wording that someone may want to change later. The remaining entries are copied from ComboBox_Type.Items when the form is constructed, so the row boxes and the shared box offer the same types without a second list to maintain. A type offered in future still needs its own conversion, otherwise it ends up as raw text.

Filling the boxes belongs in the constructor, directly after InitializeComponent. By then the controls exist and the shared list should be populated, and the designer region only has to carry simple properties such as location, size and style. An array field holds the four boxes in element order, so that the constructor and the conversion walk them the same way.

Layout needs no rearranging. The text boxes in the group start at x 88 and are 112 wide, so they end at 200, and the new boxes start at 208 with a width of 96. That ends at 304, which should sit inside the group's right edge. The rows are at y 56, 80, 104 and 128 relative to the group, and since neighbouring rows are 24 apart, a box 21 high does not touch the next one. The first data box appears to be placed on the form itself, so y 56 is worth a glance in the running window to confirm that it lines up.

For the conversion I replace the three copies of the four-element sequence with one loop over the text boxes. Keeping the branches and nesting a type check for each slot would repeat the same code four more times. One detail needs care: the converted values must be boxed as what they are. A conditional expression with an int on one side and a float on the other would turn the int into a float before boxing, and the message would carry the wrong type. Separate if branches that assign straight into the object array avoid that, so an Int element is still an Int32 and a Float element still a Single.

The error text has to change as well. "All Data Elements must be of type Int!" is simply false once elements can differ, and even now it does not say which box is at fault. With the shared box at Int and the boxes "1", "2", "x" and "4", today's text is that general sentence. The new one is "Element 3 must be of type Int!", which uses the same numbering as the row labels and names the type that actually applied, whether it came from the row or from the shared box.

The all-or-nothing behaviour remains. The loop stops at the first value that does not convert, sets _cancel and shows one message, so a half-filled array never gets past the existing _cancel check. If two boxes are wrong, the user hears about the first, corrects it and then hears about the second. That is one message per click, as now, and it avoids a chain of dialogs. The element count also stays at four; leaving elements out would be a separate feature with its own questions about gaps in the middle.

One thing outside this form needs checking: OscElement has to write a type tag for each argument from the runtime type of that argument. It receives an object array and probably does so, but until now this window has only handed it arrays of a single type. If it looked at the first argument alone, a mixed message would be encoded wrongly, and the remedy would belong there and not in the form.

A test should pin down three things. With all rows left at "As above", Int, Float and String must each give the same four boxed values as before, including an arbitrary typed word in the shared box giving strings. The mixed example must give Int32, Single, String and Int32 in that order. And a bad value in the third box must name element 3 with its effective type and send nothing. The conversion is private to the form, so in practice this probably means a manual run against a receiver that prints type tags. The summary comment at the top also has to describe the shared box as the default, since it currently speaks of a single type combo box.

@@ -2,8 +2,9 @@
  * A Windows Forms window that sends one OSC bundle over UDP to an IP address and port typed by the
  * user. The constructor opens a UdpWriter on the default address and port. Editing either field
  * sets a flag, and the next Send click rebuilds the writer before it sends.
- * CreateBundleFromDataElements reads the type combo box and the four data boxes, converts them to
- * Int, Float or String, and wraps them in a single OscElement inside a bundle. Conversion and send
+ * CreateBundleFromDataElements converts each of the four data boxes to Int, Float or String, using
+ * the element's own type box or, by default, the shared one, and wraps the values in a single
+ * OscElement inside a bundle. Conversion and send
  * errors are caught and shown in message boxes.
  */
 using System;
@@ -34,6 +35,15 @@
 		private System.Windows.Forms.TextBox Data_TextBox_2;
 		private System.Windows.Forms.TextBox Data_TextBox_3;
 		private System.Windows.Forms.TextBox Data_TextBox_4;
+		private System.Windows.Forms.ComboBox ComboBox_Type_1;
+		private System.Windows.Forms.ComboBox ComboBox_Type_2;
+		private System.Windows.Forms.ComboBox ComboBox_Type_3;
+		private System.Windows.Forms.ComboBox ComboBox_Type_4;
+		/// <summary>
+		/// The type boxes of the single elements, in element order. Entry 0 of each box means that
+		/// the element follows ComboBox_Type.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] elementTypeBoxes;
 		private System.Windows.Forms.Button Button_Send;
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +63,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			elementTypeBoxes = new ComboBox[4] {ComboBox_Type_1, ComboBox_Type_2, ComboBox_Type_3, ComboBox_Type_4};
+			foreach (ComboBox _box in elementTypeBoxes)
+			{
+				_box.Items.Add("As above");
+				// Offer the same types as the shared box.
+				foreach (object _type in ComboBox_Type.Items)
+				{
+					_box.Items.Add(_type);
+				}
+				_box.SelectedIndex = 0;
+			}
             
 			udpWriter = new Zalrafen.OSC.UdpWriter(IP_TextBox.Text, (int) Port_UpDown.Value);
 		}
@@ -98,6 +120,10 @@
             this.Label_Element_3 = new System.Windows.Forms.Label();
             this.Label_Element_2 = new System.Windows.Forms.Label();
             this.Data_TextBox_2 = new System.Windows.Forms.TextBox();
+            this.ComboBox_Type_1 = new System.Windows.Forms.ComboBox();
+            this.ComboBox_Type_2 = new System.Windows.Forms.ComboBox();
+            this.ComboBox_Type_3 = new System.Windows.Forms.ComboBox();
+            this.ComboBox_Type_4 = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.Port_UpDown)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -229,6 +255,10 @@
             this.groupBox2.Controls.Add(this.Label_Element_3);
             this.groupBox2.Controls.Add(this.Label_Element_2);
             this.groupBox2.Controls.Add(this.Data_TextBox_2);
+            this.groupBox2.Controls.Add(this.ComboBox_Type_1);
+            this.groupBox2.Controls.Add(this.ComboBox_Type_2);
+            this.groupBox2.Controls.Add(this.ComboBox_Type_3);
+            this.groupBox2.Controls.Add(this.ComboBox_Type_4);
             this.groupBox2.Location = new System.Drawing.Point(8, 112);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(312, 160);
@@ -283,6 +313,38 @@
             this.Data_TextBox_2.Size = new System.Drawing.Size(112, 20);
             this.Data_TextBox_2.TabIndex = 18;
             this.Data_TextBox_2.Text = "0";
+            // 
+            // ComboBox_Type_1
+            // 
+            this.ComboBox_Type_1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_Type_1.Location = new System.Drawing.Point(208, 56);
+            this.ComboBox_Type_1.Name = "ComboBox_Type_1";
+            this.ComboBox_Type_1.Size = new System.Drawing.Size(96, 21);
+            this.ComboBox_Type_1.TabIndex = 23;
+            // 
+            // ComboBox_Type_2
+            // 
+            this.ComboBox_Type_2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_Type_2.Location = new System.Drawing.Point(208, 80);
+            this.ComboBox_Type_2.Name = "ComboBox_Type_2";
+            this.ComboBox_Type_2.Size = new System.Drawing.Size(96, 21);
+            this.ComboBox_Type_2.TabIndex = 24;
+            // 
+            // ComboBox_Type_3
+            // 
+            this.ComboBox_Type_3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_Type_3.Location = new System.Drawing.Point(208, 104);
+            this.ComboBox_Type_3.Name = "ComboBox_Type_3";
+            this.ComboBox_Type_3.Size = new System.Drawing.Size(96, 21);
+            this.ComboBox_Type_3.TabIndex = 25;
+            // 
+            // ComboBox_Type_4
+            // 
+            this.ComboBox_Type_4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_Type_4.Location = new System.Drawing.Point(208, 128);
+            this.ComboBox_Type_4.Name = "ComboBox_Type_4";
+            this.ComboBox_Type_4.Size = new System.Drawing.Size(96, 21);
+            this.ComboBox_Type_4.TabIndex = 26;
             // 
             // Form1
             // 
@@ -373,57 +435,40 @@
 		private Zalrafen.OSC.OscBundle CreateBundleFromDataElements()
 		{
 			bool	_cancel = false;
-			// The zeros are placeholders only: every branch either fills all four slots or sets
-			// _cancel, which discards the array.
-			object[]	_data = new object[4] {0, 0, 0, 0};
-			
-			// Any other combo text, including text typed into the box, falls through to the string
-			// branch and sends the raw box contents.
-			if (ComboBox_Type.Text == "Int")
-			{
-				try 
-				{				
-                    Int32 _dataelement = System.Convert.ToInt32(Data_TextBox_1.Text);
-					_data[0] = _dataelement;
-                    _dataelement = System.Convert.ToInt32(Data_TextBox_2.Text);
-					_data[1] = _dataelement;
-                    _dataelement = System.Convert.ToInt32(Data_TextBox_3.Text);
-					_data[2] = _dataelement;
-                    _dataelement = System.Convert.ToInt32(Data_TextBox_4.Text);
-					_data[3] = _dataelement;
-
-				}
-				catch 
-				{
-					MessageBox.Show(this, "All Data Elements must be of type Int!", "Error");
+			TextBox[]	_textboxes = new TextBox[4] {Data_TextBox_1, Data_TextBox_2, Data_TextBox_3, Data_TextBox_4};
+			object[]	_data = new object[4];
+
+			// Stops at the first element that does not convert; _cancel then discards the array.
+			for (int i = 0; i < _data.Length && !_cancel; i++)
+			{
+				string _type = elementTypeBoxes[i].Text;
+				if (elementTypeBoxes[i].SelectedIndex == 0)
+				{
+					_type = ComboBox_Type.Text;
+				}
+
+				try
+				{
+					// Any other type, including text typed into the shared box, falls through to
+					// the string branch and sends the raw box contents.
+					if (_type == "Int")
+					{
+						_data[i] = System.Convert.ToInt32(_textboxes[i].Text);
+					}
+					else if (_type == "Float")
+					{
+						_data[i] = System.Convert.ToSingle(_textboxes[i].Text);
+					}
+					else
+					{
+						_data[i] = _textboxes[i].Text;
+					}
+				}
+				catch
+				{
+					MessageBox.Show(this, "Element " + (i + 1) + " must be of type " + _type + "!", "Error");
 					_cancel = true;
 				}
-			}
-			else if (ComboBox_Type.Text == "Float")
-			{
-				try
-				{
-					float _dataelement = System.Convert.ToSingle(Data_TextBox_1.Text);
-					_data[0] = _dataelement;
-					_dataelement = System.Convert.ToSingle(Data_TextBox_2.Text);
-					_data[1] = _dataelement;
-					_dataelement = System.Convert.ToSingle(Data_TextBox_3.Text);
-					_data[2] = _dataelement;
-					_dataelement = System.Convert.ToSingle(Data_TextBox_4.Text);
-					_data[3] = _dataelement;
-				}
-				catch
-				{
-					MessageBox.Show(this, "All Data Elements must be of type Float!", "Error");
-					_cancel = true;
-				}
-			}
-			else
-			{
-				_data[0] = Data_TextBox_1.Text;
-				_data[1] = Data_TextBox_2.Text;
-				_data[2] = Data_TextBox_3.Text;
-				_data[3] = Data_TextBox_4.Text;
 			}
 
 			if (!_cancel)
